When several docks share one host, a busy dock can push a quiet dock's data out of the collector before the host collects it. Ten updates from one dock are enough to discard the only pending item from another. For state events, asking for the quiet dock then fails as if its id never existed.

Pending data should be shared out fairly, so a noisy dock loses its own oldest items first. The total held for dock info and for state events must stay bounded as it is today, and items must still come back in arrival order, once each.

Both caches are plain lists in arrival order, and each handler does the same thing: it adds the new item, and while the list holds more than MaxCachedEvents items it removes the one at index 0. The constant is 10, so each list holds at most ten items across every item id. Nothing in that trimming looks at whose item is being discarded.

That is the cause of the problem. Eviction is by age alone, so the dock that raises often decides how long everybody else's data survives. A dock that reports once and then goes quiet is exactly the one whose item reaches index 0 first, and its single item is also the one that matters most, because nothing newer from that dock stands in for it.

Take state events with one event from dock B followed by ten from dock A. The tenth A event makes eleven entries, and RemoveAt(0) throws away B's only event. A request for B then finds no match, IsSpecific is true, and the method throws ArgumentOutOfRangeException saying the itemId is non-existent. The host has probably been told about that id already, so the message is misleading as well as the data being gone.

The same sequence on the dock info side is softer but still wrong. A request for B finds nothing cached, logs an error that the itemId is non-existent, and falls through to CollectDockInfoEvents on the retriever. The host may get a fresh reading, but the cached one with its own timestamp is lost and the log blames an id that was valid.

Raising the constant is the obvious small answer, and I reject it. With any single number a sufficiently chatty dock still wins, only later, and memory grows for everyone. MaxCachedEvents is also public, so something else may rely on its value, and I would rather keep both the number and its meaning as a total per cache.

A separate limit of ten per item id is the next candidate. It isolates docks from one another, but it gives up the total bound: the memory held would then depend on how many distinct ids turn up. I do not know from these lines whether an id always stands for a physical dock or can be minted more freely, so a scheme that grows with the number of ids is a risk. The comment on the constant says the cap exists to bound memory when the host does not collect, and that promise has to hold.

So I keep the total and change only the choice of victim. When the cache is over capacity, it drops the oldest item belonging to the id that currently holds the most items. In the example above, A holds ten and B holds one after the last add, so the first A entry, at index 1, goes. B's event stays, a request for B returns it, and a request for all returns B's event followed by the nine newest from A.

Ties need a definite rule. I scan from the oldest entry and replace the candidate only on a strictly higher count, so among equally busy ids the one whose oldest item came first gives way. With one dock that always means index 0, and with eleven different ids holding one item each it also means index 0. In both of those cases the result is the same as the present lines give, which is reassuring: the behaviour differs only where one id holds more than another.

The newest item is never the one sacrificed. It could be chosen only if its id had the highest count and it were that id's oldest entry, which means a count of one for everybody, and then the scan has already settled on index 0. Fairness has a limit all the same: with more than ten ids pending, some dock must lose its only item, and the oldest one does.

The add-and-trim logic is written out twice, and so is the filter-and-remove logic in the two collection methods. Putting a more careful eviction rule into both handlers would double the code most likely to drift apart. I therefore move the list, its lock and both operations into one small private nested class, FairItemCache, with Add and TakeMatching. It is generic over the whole cached item and receives a function that reads the item id, so it makes no assumption about what CollectionDatatypeItem demands of its type argument.

Locking moves with the list. Today each method locks on the list object itself; the new class locks on its own private object and selects and removes matching items under one hold, so two concurrent requests cannot both receive the same item. The dock info handler still calls OnDatatypeValueChanged with no lock held. In the dock info collection method the error log now happens outside the lock, which is harmless since it reads nothing from the cache.

The collection results keep their shape. Matching still means IsAll or equality of the item id, using the same operator as now, and the returned list is still in arrival order because eviction and taking never reorder what remains. A non-specific request for state events with nothing cached still gets an empty list, a specific one still throws the same exception with the same text, and dock info still falls back to the retriever. One thing I leave alone deliberately: a request for all dock info returns only cached items when there are any, without topping up from the retriever.

Cost is not a concern. The eviction scan counts matches for every entry, which is quadratic, but it runs over at most eleven items and only when the cache is full. A dictionary of counts would have to be kept in step with every add, eviction and take, and would also lean on the hash code of ItemId, whereas the present lines compare ids only through its equality operator and Equals.

A test should pin the B-then-ten-A sequence for both data kinds, checking that B is still collectable and that a request for all yields ten items in arrival order, starting with B. It should also cover a single id raising eleven items, where the first is gone, and eleven distinct ids, where again the first is gone. Taking the same id twice should yield its items only the first time. Since the class is private, these checks probably have to go through the event handlers and the collection methods.

@@ -54,10 +54,15 @@
     private readonly IDockRetriever _dockRetriever;
     private bool _disposed;
 
-    private List<CollectionDatatypeItem<DockInfo>> _cachedDockInfoItems = new();
-    private List<CollectionDatatypeItem<DockStateEvent>> _cachedDockStateEventItems = new();
-    /// <summary>
-    /// Cap shared by both caches; it bounds memory when the host does not collect.
+    private readonly FairItemCache<CollectionDatatypeItem<DockInfo>> _cachedDockInfoItems =
+        new(MaxCachedEvents, item => item.ItemId);
+
+    private readonly FairItemCache<CollectionDatatypeItem<DockStateEvent>> _cachedDockStateEventItems =
+        new(MaxCachedEvents, item => item.ItemId);
+
+    /// <summary>
+    /// Cap applied to each of the two caches; it bounds memory when the host does not collect.
+    /// It counts the items of all item ids together.
     /// </summary>
     public const int MaxCachedEvents = 10;
 
@@ -102,18 +107,11 @@
     {
         using (DebugEx.DebugEntryAndExit($"{nameof(DockCollector)}.{nameof(OnDockInfoCollected)}"))
         {
-            lock (_cachedDockInfoItems)
-            {
-                _cachedDockInfoItems.Add(new CollectionDatatypeItem<DockInfo>(args.Data, args.ItemId, args.TimeStampUtc));
-                // Keeps at most MaxCachedEvents items, dropping the oldest first; with 10 cached,
-                // adding an 11th removes the item at index 0.
-                while(_cachedDockInfoItems.Count > MaxCachedEvents)
-                {
-                    _cachedDockInfoItems.RemoveAt(0);
-                }
-            }
-            // The host is notified after the lock is released, so a collection call it makes in
-            // response does not wait on this handler.
+            // Keeps at most MaxCachedEvents items; a full cache makes room at the expense of the
+            // item id that holds the most, so a busy dock does not push out a quiet one.
+            _cachedDockInfoItems.Add(new CollectionDatatypeItem<DockInfo>(args.Data, args.ItemId, args.TimeStampUtc));
+            // The host is notified after the cache has released its lock, so a collection call it
+            // makes in response does not wait on this handler.
             OnDatatypeValueChanged(new DatatypeValueChangedArg(args.TimeStampUtc, dockInfoDatatypeId, args.ItemId));
         }
     }
@@ -122,18 +120,10 @@
     {
         using (DebugEx.DebugEntryAndExit($"{nameof(DockCollector)}.{nameof(OnDockStateEventReceived)}"))
         {
-            lock (_cachedDockStateEventItems)
-            {
-                // update the cached dock state event data for collection
-                _cachedDockStateEventItems.Add(new CollectionDatatypeItem<DockStateEvent>(args.Data,
-                    args.ItemId, args.TimeStamp));
-                // Same bound as the dock info cache: never more than MaxCachedEvents events,
-                // oldest dropped first.
-                while(_cachedDockStateEventItems.Count > MaxCachedEvents)
-                {
-                    _cachedDockStateEventItems.RemoveAt(0);
-                }
-            }
+            // update the cached dock state event data for collection
+            // Same bound and same sharing between item ids as the dock info cache.
+            _cachedDockStateEventItems.Add(new CollectionDatatypeItem<DockStateEvent>(args.Data,
+                args.ItemId, args.TimeStamp));
 
             // The datatype id is taken from the event data itself rather than from
             // dockStateEventDatatypeId.
@@ -178,7 +168,9 @@
     #region Collection methods
     
     /// <summary>
-    ///     Obtain dock info data in this method
+    ///     Obtain dock info data in this method.
+    ///     Cached items are handed out first, in arrival order; the retriever is asked only
+    ///     when nothing cached matches.
     /// </summary>
     /// <param name="itemId"> Item Id used to differentiate between instances of datatype </param>
     /// <param name="d">
@@ -190,29 +182,22 @@
     {
         using (DebugEx.DebugEntryAndExit($"{nameof(DockCollector)}.{nameof(CollectDockInfoData)}"))
         {
-            lock (_cachedDockInfoItems)
-            {
-                List<CollectionDatatypeItem<DockInfo>> collectedItems = _cachedDockInfoItems
-                    .Where(item => itemId.IsAll || item.ItemId == itemId)
-                    .ToList();
-
-                if (collectedItems.Count > 0)
-                {
-                    // Collected items leave the cache, so each cached dock info item is handed to
-                    // the host once. The cache list is changed in place, so the lock object stays
-                    // the same.
-                    _cachedDockInfoItems.RemoveAll(item => itemId.IsAll || item.ItemId == itemId);
-                    return collectedItems;
-                }
-
-                // A missing specific id is only logged here; the code still falls through and
-                // tries a fresh fetch.
-                if (itemId.IsSpecific)
-                {
-                    _log.Error($"This itemId {itemId} is non-existent")
-                        .Debug($"{nameof(DockCollector)}.{nameof(CollectDockInfoData)}");
-                }
-            }
+            // Collected items leave the cache, so each cached dock info item is handed to the
+            // host once.
+            List<CollectionDatatypeItem<DockInfo>> collectedItems = _cachedDockInfoItems.TakeMatching(itemId);
+            if (collectedItems.Count > 0)
+            {
+                return collectedItems;
+            }
+
+            // A missing specific id is only logged here; the code still falls through and
+            // tries a fresh fetch.
+            if (itemId.IsSpecific)
+            {
+                _log.Error($"This itemId {itemId} is non-existent")
+                    .Debug($"{nameof(DockCollector)}.{nameof(CollectDockInfoData)}");
+            }
+
             // Reached only when nothing matching is cached. Fresh events from the retriever are
             // filtered to the requested id and returned without being cached.
             return (_dockRetriever?.CollectDockInfoEvents() ?? new List<IDockRetriever.DockInfoRaisedEventArgs>())
@@ -232,7 +217,8 @@
     }
     
     /// <summary>
-    ///     Obtain dock state event data in this method
+    ///     Obtain dock state event data in this method.
+    ///     Only cached events are handed out, in arrival order.
     /// </summary>
     /// <param name="itemId"> Item Id used to differentiate between instances of datatype </param>
     /// <param name="d">
@@ -244,29 +230,100 @@
     {
         using (DebugEx.DebugEntryAndExit($"{nameof(DockCollector)}.{nameof(CollectDockStateEventData)}"))
         {
-            lock (_cachedDockStateEventItems)
-            {
-                List<CollectionDatatypeItem<DockStateEvent>> collectedItems = _cachedDockStateEventItems
-                    .Where(item => itemId.IsAll || item.ItemId == itemId)
-                    .ToList();
-
-                if (collectedItems.Count > 0)
+            // Collected items leave the cache, so each cached event is handed to the host once.
+            List<CollectionDatatypeItem<DockStateEvent>> collectedItems =
+                _cachedDockStateEventItems.TakeMatching(itemId);
+            if (collectedItems.Count > 0)
+            {
+                return collectedItems;
+            }
+
+            // Unlike dock info, state events are never fetched fresh: an all-items request
+            // with nothing cached gives an empty list, while a specific id that is not cached
+            // throws.
+            if (!itemId.IsSpecific)
+                return [];
+
+            throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} is non-existent");
+        }
+    }
+    #endregion
+
+    #region Cache
+
+    /// <summary>
+    ///     Bounded, thread-safe cache of items waiting for the host, kept in arrival order.
+    ///     When it is full, the item id holding the most items gives up its oldest one.
+    /// </summary>
+    /// <typeparam name="TItem">Type of the cached items</typeparam>
+    private sealed class FairItemCache<TItem>
+    {
+        private readonly object _sync = new();
+        private readonly List<TItem> _items = new();
+        private readonly int _capacity;
+        private readonly Func<TItem, ItemId> _getItemId;
+
+        public FairItemCache(int capacity, Func<TItem, ItemId> getItemId)
+        {
+            _capacity = capacity;
+            _getItemId = getItemId;
+        }
+
+        /// <summary>
+        ///     Add an item, dropping others as needed to stay within the capacity
+        /// </summary>
+        public void Add(TItem item)
+        {
+            lock (_sync)
+            {
+                _items.Add(item);
+                while (_items.Count > _capacity)
                 {
-                    // Collected items leave the cache, so each cached event is handed to the host
-                    // once. The cache list is changed in place, so the lock object stays the same.
-                    _cachedDockStateEventItems.RemoveAll(item => itemId.IsAll || item.ItemId == itemId);
-                    return collectedItems;
+                    _items.RemoveAt(FindIndexToDrop());
                 }
-
-                // Unlike dock info, state events are never fetched fresh: an all-items request
-                // with nothing cached gives an empty list, while a specific id that is not cached
-                // throws.
-                if (!itemId.IsSpecific)
-                    return [];
-
-                throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} is non-existent");
-            }
-        }
-    }
+            }
+        }
+
+        /// <summary>
+        ///     Remove and return the items of the given id, or every item for an all-items id
+        /// </summary>
+        public List<TItem> TakeMatching(ItemId itemId)
+        {
+            // Selecting and removing under one lock keeps an item from being handed out twice.
+            lock (_sync)
+            {
+                List<TItem> taken = _items.Where(item => Matches(item, itemId)).ToList();
+                _items.RemoveAll(item => Matches(item, itemId));
+                return taken;
+            }
+        }
+
+        private bool Matches(TItem item, ItemId itemId)
+        {
+            return itemId.IsAll || _getItemId(item) == itemId;
+        }
+
+        // Must be called with the lock held. The scan runs from the oldest item and only a
+        // strictly higher count replaces the candidate, so the result is the oldest item of the
+        // busiest id, and on a tie the older of the candidates.
+        private int FindIndexToDrop()
+        {
+            int indexToDrop = 0;
+            int highestCount = 0;
+            for (int index = 0; index < _items.Count; index++)
+            {
+                ItemId itemId = _getItemId(_items[index]);
+                int count = _items.Count(item => _getItemId(item) == itemId);
+                if (count > highestCount)
+                {
+                    highestCount = count;
+                    indexToDrop = index;
+                }
+            }
+
+            return indexToDrop;
+        }
+    }
+
     #endregion
 }
